In the cost, task and payment groups of the analysis overview, every entry states its analysis type twice: once as the entry's type and once to obtain its report name. Nothing keeps the two in agreement, so a copy-and-paste slip compiles cleanly and offers one analysis under another one's report. For these three groups, whose entries carry no access right of their own, a mismatch between type and report name should no longer be possible. The entries, their order, report names and empty rights must stay exactly as they are today, and no caller should need to change.

The entries under costs, tasks and payments all have the same shape. Each sets Type to a member of AnalyseType, sets Report to the result of GetDefinitionByType with that same member, and sets UserRight to null. Nine entries follow this pattern: five for costs, one for tasks and three for payments. The only thing that differs between them is the member, yet each entry has to spell it twice.

That repetition is the weakness. The comment on the first customer entry already admits it: the two must name the same member, and nothing checks this. The compiler cannot help, because any member is a legal argument and any member is a legal Type. As far as I can read the nine entries, every pair agrees today, so no wrong report is being offered now. What I want to remove is the way a wrong one gets in unnoticed.

The cost group shows how easily that happens. KostenUitstaand and KostenUitstaandV2 sit next to each other and differ by two characters. Someone who copies the first entry to make the second, and changes only the Type line, ends up with Type set to KostenUitstaandV2 and Report taken from KostenUitstaand. That builds, throws nothing, and yields a list that looks complete while one item points at the older report.

The consequence would be confusing as well as wrong. I know that the handler for analysis groups walks the result of GetAnalyses, and that for copies of an analysis it builds the report name from GetDefinitionByType on the entry's Type, followed by an underscore and the copy's ID. With a mismatched pair, the copies would therefore follow Type while the base entry follows Report. The two would probably open different reports for what is meant to be one analysis.

The simplest cure is to let each of these entries state its member once. I add a private method, CreateAnalyseWithoutRight, that takes the AnalyseType, stores it as Type and passes the same parameter to GetDefinitionByType for Report. Since both values come from one parameter, they cannot drift apart. The method also sets UserRight to null explicitly, so the absence of an entry right is still a visible decision and does not depend on a default.

I considered a final pass over the finished tree that overwrites Report from Type. It would cover every group, but it would leave the written-out Report values in place while making them meaningless, and a reader would wonder which one counts. A check that throws on a mismatch is no better: it would turn a slip into a failure at run time, for the whole list at once, when the slip can simply be made impossible to write.

I limit this to the three groups whose entries have no right string. Those entries are fully determined by their type, so a method with a single parameter describes them completely. Entries such as the customer address list also carry a string like Rapportage.Klanten.Adressenlijst, which has to be supplied separately. They can move to a similar form later, but that is a much wider rewrite and I would rather keep it apart. The customer comment therefore stays as a warning, worded so that it speaks of entries where both values are written out.

Two examples make the behaviour concrete. For the task entry, the present lines set Type to Takenlijst and call GetDefinitionByType with Takenlijst, which by the comment there gives TakenLijst, with a null right. The new call passes Takenlijst once and produces the same Type, the same TakenLijst and the same null. For KostenUitstaandV2, a half-changed copy under the present form could yield that Type with the report name of KostenUitstaand; under the new form the single argument supplies both, so that combination cannot be expressed.

Passing the wrong member altogether remains possible, for instance KostenUitstaand twice in the cost list. That gives a duplicate entry, but one that is consistent in itself and easy to spot in a list of five short lines. I see no need to guard against it, because the code has no way of knowing which analyses a group is meant to hold.

Types without a mapping behave as before. The summary of GetDefinitionByType says that Kosten, DagRapportage and the members from Overboekingslijst (54) to Taak_Lijst (58), among others, throw. The new method calls it directly and catches nothing, so listing Taak_Lijst under tasks would still make GetAnalyses throw, and the comment that warns about this remains accurate. I keep it, since the two similar names are exactly where somebody might pick the wrong one.

Order matters too, because the payment comment states that the list decides it and not the enum value. I keep BetalingenAlle, BetalingenPerDag and BetalingenExport in that sequence, and the five cost entries in theirs. The method returns a new AnalyseTypeModel on every call, so no entry becomes shared between trees and a caller can still alter what it receives. It is private, so the public surface of the class does not grow and existing callers compile unchanged.

A test should pin down two things. First, for every entry in every group that GetAnalyses returns, Report equals GetDefinitionByType of that entry's Type; this also watches over the groups that still write both values out. Second, the cost, task and payment groups hold exactly the nine types in today's order, each with a null UserRight. The second test should pass before and after the change, which is the point: the result stays the same, and only the room for a silent mismatch in these groups disappears.

@@ -89,7 +89,7 @@
                     {
                         new AnalyseTypeModel
                         {
-                            // An entry's Type and the argument to GetDefinitionByType must name
+                            // Written out as here, Type and GetDefinitionByType's argument must name
                             // the same member. Nothing checks this, so a copy-and-paste slip would
                             // pair one type with another report's name.
                             Type = AnalyseType.KlantenAdressenlijst,
@@ -343,39 +343,14 @@
                     UserRight = "Rapportage.Kosten",
                     Analyses =new List<AnalyseTypeModel>
                     {
-                        new AnalyseTypeModel
-                        {
-                            // Every entry in this group, like those under tasks and payments, sets
-                            // UserRight to null, so only the group string Rapportage.Kosten is
-                            // present. The other five groups give each entry its own string.
-                            Type = AnalyseType.AankomstKostenLijst,
-                            Report = GetDefinitionByType(AnalyseType.AankomstKostenLijst),
-                            UserRight = null
-                        },
-                        new AnalyseTypeModel
-                        {
-                            Type = AnalyseType.VertrekKostenLijst,
-                            Report = GetDefinitionByType(AnalyseType.VertrekKostenLijst),
-                            UserRight = null
-                        },
-                        new AnalyseTypeModel
-                        {
-                            Type = AnalyseType.KostenVoorraad,
-                            Report = GetDefinitionByType(AnalyseType.KostenVoorraad),
-                            UserRight = null
-                        },
-                        new AnalyseTypeModel
-                        {
-                            Type = AnalyseType.KostenUitstaand,
-                            Report = GetDefinitionByType(AnalyseType.KostenUitstaand),
-                            UserRight = null
-                        },
-                        new AnalyseTypeModel
-                        {
-                            Type = AnalyseType.KostenUitstaandV2,
-                            Report = GetDefinitionByType(AnalyseType.KostenUitstaandV2),
-                            UserRight = null
-                        },
+                        // Every entry in this group, like those under tasks and payments, has a
+                        // null UserRight, so only the group string Rapportage.Kosten is present.
+                        // The other five groups give each entry its own string.
+                        CreateAnalyseWithoutRight(AnalyseType.AankomstKostenLijst),
+                        CreateAnalyseWithoutRight(AnalyseType.VertrekKostenLijst),
+                        CreateAnalyseWithoutRight(AnalyseType.KostenVoorraad),
+                        CreateAnalyseWithoutRight(AnalyseType.KostenUitstaand),
+                        CreateAnalyseWithoutRight(AnalyseType.KostenUitstaandV2),
                     }
                 },
                 new AnalyseGroup
@@ -384,15 +359,9 @@
                     UserRight = "Rapportage.Taken",
                     Analyses =new List<AnalyseTypeModel>
                     {
-                        new AnalyseTypeModel
-                        {
-                            // Uses Takenlijst (37), whose report name is TakenLijst. Taak_Lijst
-                            // (58) has no case in GetDefinitionByType, so listing it here would
-                            // make GetAnalyses throw.
-                            Type = AnalyseType.Takenlijst,
-                            Report = GetDefinitionByType(AnalyseType.Takenlijst),
-                            UserRight = null
-                        }
+                        // Uses Takenlijst (37), whose report name is TakenLijst. Taak_Lijst (58) has
+                        // no case in GetDefinitionByType, so listing it would make GetAnalyses throw.
+                        CreateAnalyseWithoutRight(AnalyseType.Takenlijst)
                     }
                 },
                 new AnalyseGroup
@@ -436,29 +405,27 @@
                     UserRight = "Rapportage.Betalingen",
                     Analyses = new List<AnalyseTypeModel>
                     {
-                        new AnalyseTypeModel
-                        {
-                            // BetalingenPerDag sits between BetalingenAlle and BetalingenExport
-                            // although its number, 45, is higher than theirs (26 and 36). The list
-                            // order, not the enum value, sets the order in the group.
-                            Type = AnalyseType.BetalingenAlle,
-                            Report = GetDefinitionByType(AnalyseType.BetalingenAlle),
-                            UserRight = null
-                        },
-                        new AnalyseTypeModel
-                        {
-                            Type = AnalyseType.BetalingenPerDag,
-                            Report = GetDefinitionByType(AnalyseType.BetalingenPerDag),
-                            UserRight = null
-                        },
-                        new AnalyseTypeModel
-                        {
-                            Type = AnalyseType.BetalingenExport,
-                            Report = GetDefinitionByType(AnalyseType.BetalingenExport),
-                            UserRight = null
-                        }
+                        // BetalingenPerDag (45) sits between BetalingenAlle (26) and BetalingenExport
+                        // (36). The list order, not the enum value, sets the order in the group.
+                        CreateAnalyseWithoutRight(AnalyseType.BetalingenAlle),
+                        CreateAnalyseWithoutRight(AnalyseType.BetalingenPerDag),
+                        CreateAnalyseWithoutRight(AnalyseType.BetalingenExport)
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Creates an entry without a right string of its own. The type is given once and also
+        /// selects the report name, so the two cannot disagree.
+        /// </summary>
+        private static AnalyseTypeModel CreateAnalyseWithoutRight(AnalyseType type)
+        {
+            return new AnalyseTypeModel
+            {
+                Type = type,
+                Report = GetDefinitionByType(type),
+                UserRight = null
             };
         }
 
